Importing a USR file always reads every trail, even when the caller only wants waypoints and routes, and a trail record that cannot be read costs them those as well. Let callers leave trails out of an import; existing callers should still get everything.

Import reads the waypoints, resolves the routes against them, and then always calls ImportTrails before it builds the LowranceUsrFile. The constructor takes only a filename, so a caller has no way to say that trails are not wanted. That means waiting for data that gets thrown away, and it also ties the waypoints and routes to the health of the trail block: if ImportTrails throws, the return statement is never reached and the lists already in hand are lost.

Trails are the easy block to make optional because they come last. Once the routes are read, nothing else is taken from the reader, so not reading the trails cannot misalign anything. The same choice for waypoints or routes would be harder, since their bytes must be consumed to reach what follows, and routes need the waypoint list. I prefer an explicit choice to catching exceptions around ImportTrails, because swallowing a failure would hand back a file with its trails silently missing. An optional constructor argument that defaults to true fits best: the existing caller, which passes just the full filename and calls Import, compiles as it stands and still gets its trails.

Take a file with two waypoints, one route and three trails. Today the result holds all three trails, and it still does by default. With includeTrails false it holds the two waypoints, the route and an empty trail list. If the second trail is cut short, today the exception leaves Import and nothing is returned; with trails left out, the waypoints and route come back. With the default, that same file still throws.

An empty list rather than null keeps the result safe to enumerate, though it does not tell a consumer whether trails were skipped or absent, so the constructor comment should say so. The comment at the top also needs a sentence on the skipped block. A test should pin down the default result, the empty trail list with intact waypoints and routes, and the truncated trail block under both settings.

@@ -5,7 +5,7 @@
  * record reader consults to decide which optional fields are present. Routes are resolved against
  * the waypoints already read, matched by GUID when _udbVersion is 10 or more and by legacy UID
  * otherwise. Trail points are read into one flat list and then split into segments by their start
- * and end flags.
+ * and end flags. The trail block is left unread when the importer is created without trails.
  */
 using System;
 using System.Collections.Generic;
@@ -398,9 +398,20 @@
 
         }
 
-        public LowranceUsr4Importer(string originalFilename)
+        /// <summary>
+        /// When false, Import stops reading after the routes.
+        /// </summary>
+        readonly bool _includeTrails;
+
+        /// <summary>
+        /// With includeTrails false the imported file has an empty trail list, whether or not trails
+        /// are stored, and a damaged trail block does not prevent the waypoints and routes from
+        /// being imported.
+        /// </summary>
+        public LowranceUsr4Importer(string originalFilename, bool includeTrails = true)
         {
             _originalFilename = originalFilename;
+            _includeTrails = includeTrails;
         }
 
         /// <summary>
@@ -442,7 +453,8 @@
                 // list.
                 var routes = ReadRoutes(reader, waypoints);
 
-                var trails = ImportTrails(reader);
+                // Trails are the last block, so leaving them unread misaligns nothing.
+                var trails = _includeTrails ? ImportTrails(reader) : new List<Trail>();
 
                 return new LowranceUsrFile(waypoints, routes, trails, unitMask, _originalFilename, _majorVersion, name);
             }
